The steering wheel and the game's accumulated wheel angle drift apart when the wheel springs back to center. The counter can go up to nearly two full turns either way, but the visible return only undoes whatever is left after whole turns are dropped. At 400 degrees the wheel swings back 40 degrees while the counter runs down from 400. Tiny negative or positive totals can also make the wheel spin a whole extra turn on the way back.

The wheel should always show the accumulated angle, full turns included, while it is dragged and while it returns. Its resting pose should be kept.

Today there are two separate sources of truth. `OnDrag` turns the transform by each step, pre-multiplying `Quaternion.Euler(0, 0, angle)` onto `localRotation`, and adds the same step to `GameManager.acumWheelRotation`. At the end of each drag it stores `lerpStartAngle = transform.localRotation.eulerAngles.z` and `lerpStartAcum` from the counter. During the return, `Update` lerps the counter from `lerpStartAcum` to 0. Separately it lerps the visual angle from `lerpStartAngle` to 0, or to 360 when `lerpStartAcum` is negative.

The cause is `eulerAngles.z`. It always comes back in the range 0 to 360, so every full turn the player put on the wheel is lost in `lerpStartAngle`. The counter can hold anything strictly between -720 and 720, so the two lerps do not describe the same motion. Take a release at +400. The stored angle is 40, the lerp runs 40 to 0, and at t = 0.5 the wheel shows 20 degrees while the counter says 200. At -400 the stored angle is 320, the lerp runs 320 to 360, and halfway the wheel shows 340 while the counter is -200. Both match only at the very end, and the wheel visibly undoes one turn less than the game logic believes it had.

There is a second, smaller failure with the same cause. The 0/360 choice is made from the sign of `lerpStartAcum`, but the start point comes from the quaternion. For a total of a hair below zero, `eulerAngles.z` can probably come back as 0 rather than just under 360. The lerp then runs 0 to 360 and the wheel spins a full turn for a correction of almost nothing. The mirror case, a tiny positive total read back as nearly 360, spins the wheel a full turn the other way.

The fix is to stop deriving the pose from the quaternion at all and derive it from the accumulated angle. `Quaternion.Euler` accepts any angle, so feeding it 400 gives the same pose as 40. The difference shows only in the path over time, and that path is exactly what is wrong now. The return lerp then has a single interpolated value, the counter. The wheel is posed from that value each frame, so at every step the wheel and `acumWheelRotation` agree by construction. The 0-versus-360 branch goes away, and so does `lerpStartAngle`. Only `lerpStartAcum` is needed, and the drag handler keeps resetting it as before.

I could try to patch the existing lerp instead, for example by adding `lerpStartAcum - Mathf.Repeat(lerpStartAcum, 360)` worth of turns to `lerpStartAngle`. That keeps the fragile read-back from the quaternion and its rounding at the wrap point. It also leaves two lerps to keep in step. Posing from the number the game already trusts is simpler and removes the whole class of mismatch.

The existing return writes `Quaternion.Euler(0, 0, angle)` directly and throws away whatever orientation the wheel was placed with. The drag path, by contrast, pre-multiplies onto the current rotation, so it preserves that orientation. To keep the drag behaviour and make both paths consistent, I capture the wheel's `localRotation` in `Awake` as its rest pose. Every pose is then `Quaternion.Euler(0, 0, acum) * restRotation`, which matches the order the drag already uses. The wheel is probably created with a plain rotation, and then the rest pose is identity and the result is unchanged. The scene setup adds the component to a "Wheel" object, and `Awake` runs at that point with whatever rotation the object already has.

Dragging changes in the same way. Instead of multiplying in each step, the handler adds the step to the counter and poses the wheel from the new total through the same small helper. The visible effect of a step is identical, because Euler(a)·Euler(b) around one axis is Euler(a+b). Float error no longer piles up in the quaternion over many small drags. If the counter is probably reset elsewhere between rounds, the wheel now lines up with it on the next drag instead of keeping a stale offset. The rule that a step reaching 720 or beyond is dropped, not clipped, stays exactly as it is, and so does the comment describing it. The conditions gating the return in `Update` are untouched, and `timeToLerp` still advances by `Time.deltaTime/TOTAL_LERP_TIME`.

Edge cases look fine. Releasing without any drag leaves `lerpStartAcum` at its last value, and that value is still consistent with the counter. A release at exactly 0 lerps 0 to 0 and poses the wheel at rest. `Mathf.Lerp` clamps its parameter, so the last frame, where `timeToLerp` slightly exceeds 1, lands exactly on 0 and on the rest pose. A press in the middle of a return pauses it, and the pose simply stays where the counter is.

A test should release at +400 and at -400 and step the return to t = 0.5. The wheel's signed turn around z relative to its rest pose should equal the counter modulo 360, so 200 and -200 respectively, rather than 20 and 340. The test should also check the direction of travel across the frames, which should be steadily decreasing for +400 and increasing for -400. Another case should release at -0.001 and confirm the wheel barely moves. A drag test should start the wheel at a non-identity rotation and check that the rotation returns to it exactly once the counter reaches 0.

@@ -1,8 +1,9 @@
 /*
  * Turns a UI steering wheel by dragging and mirrors its total turn into
- * GameManager.acumWheelRotation, kept below 720 degrees either way. After release, Update eases
- * both the wheel and the accumulated angle back to zero over TOTAL_LERP_TIME. That return runs
- * only during the action phase while busCanMove is true.
+ * GameManager.acumWheelRotation, kept below 720 degrees either way. The wheel's pose is always
+ * derived from that accumulated angle on top of its rest pose, so full turns are shown too.
+ * After release, Update eases the accumulated angle back to zero over TOTAL_LERP_TIME and the
+ * wheel unwinds with it. That return runs only during the action phase while busCanMove is true.
  */
 using UnityEngine;
 
@@ -18,8 +19,14 @@
 	private bool isPressed = false;
 	private bool lerpToZero = false;
 	private float timeToLerp = 0;
-	private float lerpStartAngle = 0;
 	private float lerpStartAcum = 0;
+	private Quaternion restRotation = Quaternion.identity;
+	
+	void Awake()
+	{
+		// The pose of the centered wheel; every turn is applied on top of it.
+		restRotation = transform.localRotation;
+	}
 	
 	void OnDrag(Vector2 delta)
 	{
@@ -36,13 +43,12 @@
 		// A step that would bring the total to 720 or beyond is dropped entirely, not clipped.
 		if( Mathf.Abs( Singleton<GameManager>.Instance.acumWheelRotation + angle ) < MAX_ACUM_ANGLE )
 		{
-			transform.localRotation = Quaternion.Euler(0, 0, angle)*transform.localRotation;
 			Singleton<GameManager>.Instance.acumWheelRotation = Singleton<GameManager>.Instance.acumWheelRotation + angle;
+			ApplyWheelRotation( Singleton<GameManager>.Instance.acumWheelRotation );
 		}
 		lerpToZero = false;
 		timeToLerp = 0;
-		// Each drag resets the return lerp's start pose and start total to the current values.
-		lerpStartAngle = transform.localRotation.eulerAngles.z;
+		// Each drag resets the return lerp's start total to the current value.
 		lerpStartAcum = Singleton<GameManager>.Instance.acumWheelRotation;
 	}
 	
@@ -63,20 +69,19 @@
 			lerpToZero &&
 			timeToLerp <= 1 )
 		{
-			// Returns to center over half a second. A negative accumulation lerps toward 360,
-			// which is the same rotation as zero.
+			// Returns to center over half a second by unwinding the accumulated angle, so the
+			// wheel turns back through every full turn it was given, in the direction that undoes it.
 			timeToLerp += Time.deltaTime/TOTAL_LERP_TIME;
-			float angle = transform.localRotation.eulerAngles.z;
-			if( lerpStartAcum < 0 )
-			{
-				angle = Mathf.Lerp( lerpStartAngle, 360, timeToLerp );
-			}
-			else
-			{
-				angle = Mathf.Lerp( lerpStartAngle, 0, timeToLerp );
-			}
-			transform.localRotation = Quaternion.Euler(0, 0, angle);
-			Singleton<GameManager>.Instance.acumWheelRotation = Mathf.Lerp( lerpStartAcum, 0, timeToLerp );
+			float acum = Mathf.Lerp( lerpStartAcum, 0, timeToLerp );
+			Singleton<GameManager>.Instance.acumWheelRotation = acum;
+			ApplyWheelRotation( acum );
 		}
 	}
+	
+	// Poses the wheel from an accumulated angle. Quaternion.Euler accepts any angle, so 400 and 40
+	// give the same pose; only the path taken over time shows the extra turn.
+	private void ApplyWheelRotation( float acumAngle )
+	{
+		transform.localRotation = Quaternion.Euler(0, 0, acumAngle)*restRotation;
+	}
 }
